In the customer search dialog, double-clicking a column header or the empty space below the rows accepts whichever customer is current and closes the dialog, so the wrong customer can be taken by accident. Only a double click on a customer's row should accept.

The grid's DoubleClick event is wired straight to aceptarButton_Click, and the comment above InitializeComponent says so openly: a double click anywhere on the grid accepts the current row. DoubleClick belongs to the control as a whole and says nothing about what was under the mouse. Two quick clicks on a header, which a user probably makes to sort a column one way and then the other, therefore count as choosing a customer. The callers then take getCurrent as the chosen customer, and ucCliente hands it directly to poner, so the slip ends up in the customer field.

I want the accept to depend on where the click lands. CellDoubleClick fits this: the grid does not raise it for the blank area under the last row, and for a column header it reports a RowIndex of -1. A small handler that returns on a negative index and otherwise calls aceptarButton_Click covers both cases. Keeping DoubleClick and running a hit test on the mouse position would also work, but it repeats what the grid already works out. Putting the check inside aceptarButton_Click would be wrong, because the same method serves other ways of accepting that have no clicked cell.

Take a grid with three customers and the first one current. A double click on the Email header accepts the first customer at present; with the new handler RowIndex is -1 and the dialog stays open. A double click on the third row arrives with RowIndex 2 and still accepts, and since the first of the two clicks has already made that row current, it is the third customer that is taken.

The KeyDown wiring beside it stays as it is, so Enter is unaffected. The comment about double clicks anywhere becomes false and has to be rewritten. A test should pin down that a cell double click with row index -1 leaves the form's DialogResult unset, and that one with index 0 on a filled grid gives OK.

@@ -151,8 +151,19 @@
         }
 
         /// <summary>
-        /// The DoubleClick event is wired directly to aceptarButton_Click, so a double click
-        /// anywhere on the grid accepts the current row.
+        /// A double click on a row accepts it. On a column header there is no row (RowIndex is -1),
+        /// and no customer is being chosen.
+        /// </summary>
+        private void clienteDtoDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            // The first of the two clicks has already made this row the current one.
+            aceptarButton_Click(null, null);
+        }
+
+        /// <summary>
+        /// The grid is wired by CellDoubleClick and not by DoubleClick, which is also raised on the
+        /// empty space below the rows and does not tell what was clicked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -221,7 +232,7 @@
             this.clienteDtoDataGridView.RowHeadersVisible = false;
             this.clienteDtoDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.clienteDtoDataGridView.TabIndex = 0;
-            this.clienteDtoDataGridView.DoubleClick += new EventHandler(this.aceptarButton_Click);
+            this.clienteDtoDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.clienteDtoDataGridView_CellDoubleClick);
             this.clienteDtoDataGridView.KeyDown += new KeyEventHandler(this.clienteDtoDataGridView_KeyDown);
             this.PCentral.Controls.Add(this.clienteDtoDataGridView);
             this.PCentral.Dock = DockStyle.Fill;
